Stopping the table's running 3D tweens is spelled out handle by handle, twelve calls long, and the same twelve calls exist in two separate methods. One mistyped index, or an update to only one copy, would leave a tween running into the next pose. Stopping the tweens should be defined once, with both methods behaving exactly as they do now.

StopTween and KillTweens do the same job with the same text. Each walks TableTweenersH, TableTweenersV, TableChipsTweenersH and TableChipsTweenersV, and calls Kill(false) on slots 0, 1 and 2 of each, which makes twelve calls per method. The array name and the index are the only things that vary from call to call. A slip such as writing slot 1 twice would compile cleanly and be hard to spot, and nothing ties the two copies together if one of them changes.

I want one small helper, KillTweeners, that takes one Tweener array and kills every slot in it. StopTween then calls it once per array, and KillTweens simply calls StopTween. I keep KillTweens as a name even though it becomes a plain forward, because this is a tidy-up and dropping a method is a separate decision. I also considered nesting a slot loop around four Kill calls inside StopTween, but that interleaves the arrays and changes the kill order. Going array by array keeps today's order: the table's H slots, its V slots, then the chips' H and V slots.

The argument to Kill matters. It stays false, so a tween stops where it stands and does not jump to its end value or fire its OnComplete, as the comment above StopTween says. That comment remains correct, since StopTween still has that effect through the helper. The loop runs to tweeners.Length instead of a written 2. The present code touches slots 0 to 2 only, so the two agree as long as each array has three slots, which is how they are probably created. If a fourth slot were ever added, the loop would cover it without another change here.

Take a switch to 3D that is interrupted while tweening, with live tweens in all three slots of TableTweenersH. Today the three explicit calls kill slots 0, 1 and 2; with the helper, i runs 0, 1, 2 and makes the same three calls with the same false. Now take arrays whose slots are still empty, which is probably the case for a first switch, as UIGame7Root can call TableTo3D(true, false) with no animation at all. Today Kill(false) is called on each null entry, and the loop passes the same null entries to the same call. I deliberately add no null check, so however DOTween treats an empty handle, it treats it the same way afterwards.

Callers should notice nothing: no signature changes, and both methods still return void and take no arguments. A test worth having starts a tweened switch, interrupts it with a second one, and checks that every handle from the first is no longer active and that its completion callback never ran. Running the same check through KillTweens would pin down that the two entry points stay equivalent.

@@ -261,18 +261,15 @@
 		/// its OnComplete.
 		/// </summary>
 		void StopTween() {
-			TableTweenersH[0].Kill(false);
-			TableTweenersH[1].Kill(false);
-			TableTweenersH[2].Kill(false);
-			TableTweenersV[0].Kill(false);
-			TableTweenersV[1].Kill(false);
-			TableTweenersV[2].Kill(false);
-			TableChipsTweenersH[0].Kill(false);
-			TableChipsTweenersH[1].Kill(false);
-			TableChipsTweenersH[2].Kill(false);
-			TableChipsTweenersV[0].Kill(false);
-			TableChipsTweenersV[1].Kill(false);
-			TableChipsTweenersV[2].Kill(false);
+			KillTweeners(TableTweenersH);
+			KillTweeners(TableTweenersV);
+			KillTweeners(TableChipsTweenersH);
+			KillTweeners(TableChipsTweenersV);
+		}
+		void KillTweeners(Tweener[] tweeners) {
+			for (int i = 0; i < tweeners.Length; i ++) {
+				tweeners[i].Kill(false);
+			}
 		}
 		public void CloseTableMask() {
 			mTableMaskGo.SetActive(false);
@@ -435,18 +432,7 @@
 			CurTableChipsItem.SetBetStatus(false);
 		}
 		void KillTweens() {
-			TableTweenersH[0].Kill(false);
-			TableTweenersH[1].Kill(false);
-			TableTweenersH[2].Kill(false);
-			TableTweenersV[0].Kill(false);
-			TableTweenersV[1].Kill(false);
-			TableTweenersV[2].Kill(false);
-			TableChipsTweenersH[0].Kill(false);
-			TableChipsTweenersH[1].Kill(false);
-			TableChipsTweenersH[2].Kill(false);
-			TableChipsTweenersV[0].Kill(false);
-			TableChipsTweenersV[1].Kill(false);
-			TableChipsTweenersV[2].Kill(false);
+			StopTween();
 		}
 		/// <summary>
 		/// Same pose switch as TableTo3D, with state choosing the 3D or flat pose and tween
